A paintable train can only have one material slot on one mesh recoloured. Trains whose painted surface is spread over several meshes or slots, such as a separate cabin or wagon, end up half painted: the body takes the chosen colour and the rest keeps its old look. It should be possible to set up further painted parts per train in the inspector, each with its own mesh, slot and texture per colour, and have them follow the colour both when it is picked and when the saved one is restored. Trains without further parts must behave as today, and the saved skin must remain the main body's texture.

The component holds one MeshTrain, one NumSlot and one TrainTextures array, so a colour index can only ever reach one material. Picking a colour writes TrainTextures[numColor] into a single slot of MeshTrain.sharedMaterials, and restoring the saved colour does the same with the index from Stats. A train built from several meshes, or from one mesh with two painted slots, has no way to say so. Whatever lies outside that one slot keeps the texture it already has.

The same pair of statements, a SetTexture followed by SkinSave.SetSkin, stands in four places: both branches of SelectColor, LoadColor and LoadSpecial. They differ only in the slot and in where the index comes from. If I taught each of them about further parts I would have four loops to keep in step, and forgetting one would give a train that looks right after picking and wrong after the saved colour is restored. So the painting belongs in one method that takes the slot and the colour index, with picking and restoring both going through it.

For the data I want a small serializable entry with a renderer, a slot and a texture array, and a public array of those on the component. The alternative the fields suggest is to turn MeshTrain and NumSlot into arrays, but that breaks code that uses them. I know that the program assigns train.MeshTrain a single MeshRenderer and sets train.NumSlot to 1 from code, so both keep their types and meaning. Another route is a second ColorParams on the other mesh, but each one would store the index, play the effect and call SkinSave.SetSkin for itself, which is more than a mere follower should do.

Each entry needs its own textures because a cabin and a body probably do not share a texture layout. The index is what they have in common: position 2 in a part's array is the look that goes with position 2 in TrainTextures. That also means nothing new has to be stored, since Stats keeps one index per NameTrain and every part can be derived from it.

Take a train that is not Special, with NumSlot 1, four textures and a separate wagon mesh, and let the player pick colour 2. Under the present lines Stats receives 2, slot 1 of MeshTrain gets TrainTextures[2], and the wagon is untouched. With the wagon configured as a part on slot 0, the same pick still stores 2 and still puts TrainTextures[2] in slot 1, and then slot 0 of the wagon's materials gets the wagon's own Textures[2]. When the saved colour is reapplied later, the index 2 from Stats leads to exactly the same two writes.

For a Special train with NumSlot 0 and a saved index of 3, the present code goes through LoadSpecial and writes TrainTextures[3] to slot 1. The choice between 1 and NumSlot moves into one small property that picking and restoring both read, so that train still ends up with TrainTextures[3] in slot 1. LoadSpecial is private and then has no job left, so it goes. LoadColor is public and has always used NumSlot whatever Special says; I keep that slot choice for anyone calling it directly, and it repaints the further parts as well.

SkinSave.SetSkin takes one texture, and today that is the one read back from the main slot. I keep that call once per paint, straight after the main slot is written and before the parts are visited. Passing part textures to it too would probably leave the last wagon's texture as the saved skin, which is not what a caller expects.

Existing trains must not notice anything. The new array starts out empty, so a component created from code through AddComponent, as the depot scene does, loops over nothing. The writes still go to shared materials, so the warning about affecting every renderer that uses one applies to the parts too, and I move it to the shared method. One consequence needs care when setting up a train: if a part points at the very material the main slot uses, the part is painted last and its texture wins. A part also needs a texture for every colour the train offers, just as TrainTextures does; a shorter array fails on the index.

A test should pin down that a pick and a restore give the same textures on the main slot and on a part, for both a normal and a Special train. It should also check that SkinSave receives the main texture rather than a part's, and that with no parts configured only the one slot changes.

@@ -3,7 +3,9 @@
  * ColorManager.EventColor and runs OnClickResult. That call either shows the picker with this
  * train's palette and reapplies the saved texture, or hides the picker for trains that are not
  * ColoredTrain. Picking a colour plays the effect, stores the index in Stats under NameTrain and
- * swaps the texture; Special trains use material slot 1 instead of NumSlot.
+ * swaps the texture; Special trains use material slot 1 instead of NumSlot. Every entry of
+ * ExtraParts follows the same colour index with its own textures, but only the texture of
+ * MeshTrain is handed to SkinSave.
  */
 using UnityEngine;
 
@@ -17,6 +19,22 @@
     public string NameTrain;
     public int NumSlot;
     public bool Special;
+    [Header("Further parts painted with the train")]
+    public PaintedPart[] ExtraParts = new PaintedPart[0];
+
+    [System.Serializable]
+    public class PaintedPart
+    {
+        public Renderer MeshPart;
+        public int Slot;
+        // One texture per colour, in the same order as TrainTextures.
+        public Texture[] Textures;
+    }
+
+    int BodySlot
+    {
+        get { return Special ? 1 : NumSlot; }
+    }
 
     void OnEnable()
     {
@@ -38,14 +56,7 @@
             if (ColorManager.Instance != null)
             {
                 ColorManager.Instance.SetColorsInterface(ColorsInterface, Stats.GetColorTrain(NameTrain));
-                if (Special)
-                {
-                    LoadSpecial();
-                }
-                else
-                {
-                    LoadColor();
-                }
+                PaintTrain(BodySlot, Stats.GetColorTrain(NameTrain));
             }
         }
         else
@@ -59,27 +70,23 @@
         ColorManager.Instance.SetEffect(ColorsInterface[numColor]);
 
         Stats.SetColorTrain(NameTrain, numColor);
-        if (!Special)
-        {
-            // Changing a shared material affects every renderer that uses it, not only this one.
-            MeshTrain.sharedMaterials[NumSlot].SetTexture("_MainTex", TrainTextures[numColor]);
-            SkinSave.SetSkin(MeshTrain.sharedMaterials[NumSlot].GetTexture("_MainTex"));
-        }
-        else
-        {
-            MeshTrain.sharedMaterials[1].SetTexture("_MainTex", TrainTextures[numColor]);
-            SkinSave.SetSkin(MeshTrain.sharedMaterials[1].GetTexture("_MainTex"));
-        }
+        PaintTrain(BodySlot, numColor);
     }
 
     public void LoadColor()
     {
-        MeshTrain.sharedMaterials[NumSlot].SetTexture("_MainTex", TrainTextures[Stats.GetColorTrain(NameTrain)]);
-        SkinSave.SetSkin(MeshTrain.sharedMaterials[NumSlot].GetTexture("_MainTex"));
+        PaintTrain(NumSlot, Stats.GetColorTrain(NameTrain));
     }
-    void LoadSpecial()
+
+    void PaintTrain(int slot, int numColor)
     {
-        MeshTrain.sharedMaterials[1].SetTexture("_MainTex", TrainTextures[Stats.GetColorTrain(NameTrain)]);
-        SkinSave.SetSkin(MeshTrain.sharedMaterials[1].GetTexture("_MainTex"));
+        // Changing a shared material affects every renderer that uses it, not only this one.
+        MeshTrain.sharedMaterials[slot].SetTexture("_MainTex", TrainTextures[numColor]);
+        SkinSave.SetSkin(MeshTrain.sharedMaterials[slot].GetTexture("_MainTex"));
+
+        foreach (PaintedPart part in ExtraParts)
+        {
+            part.MeshPart.sharedMaterials[part.Slot].SetTexture("_MainTex", part.Textures[numColor]);
+        }
     }
 }
